The total gain adjustment per FFT bin is a plain sum over all tagged gain adjust actions, so several modest boosts can stack without bound. Let whoever sets up the action optionally cap the total per bin. Without a cap, results must stay as they are; a negative cap is refused.

GetGainAdjustAction starts each FFT bin at zero and adds the result of every action tagged as a gain adjust action. The only thing its constructor accepts is the number of bins, and the collection is returned exactly as summed. Each contributing action may be reasonable by itself, yet nothing here looks at the total. If two actions each ask for 6 dB in the same bin, the result holds 12, and the code creating this action has no means of saying that 12 is too much.

I want the ceiling here because this is where the total exists; a single contributing action probably knows only its own share. The limit is applied once, after everything is summed, and not after each addition. With a limit of 10 and contributions of 6, 6 and -4, the true total is 8 and should pass untouched. Clamping along the way would turn 12 into 10 and finish at 6, and the answer would depend on the order of the actions. With only the two boosts of 6, the same limit gives 10 where today's result is 12.

The limit is an optional nullable constructor argument defaulting to null, which skips the capping. The two framework module definitions that construct this action pass just the bin count, so they keep compiling and keep their uncapped sums. It is an upper limit only: a bin at -15 stays at -15, since the concern is stacked boosts, not cuts. A negative limit would pull down even bins that nobody adjusted, so the constructor rejects it with ArgumentOutOfRangeException. Zero remains valid and means that no net boost is allowed.

Tests should pin down that omitting the limit leaves 12 as 12, that a limit of 10 yields 10, that the 6, 6, -4 case yields 8 in any order, that negative totals are untouched, and that a limit of -1 throws while 0 is accepted.

@@ -11,14 +11,25 @@
 
     /// <summary>
     /// Builds the total gain adjustment per FFT bin by adding the results of every action tagged as
-    /// a gain adjust action, starting from zero in each bin.
+    /// a gain adjust action, starting from zero in each bin. The totals can be capped with an
+    /// optional upper limit.
     /// </summary>
     internal class GetGainAdjustAction : EulearAction
     {
-        public GetGainAdjustAction(int numFftBins)
+        public GetGainAdjustAction(int numFftBins, decimal? maxTotalGainAdjust_dB = null)
         {
+            // A negative limit would lower even the bins that no action adjusts.
+            if (maxTotalGainAdjust_dB < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalGainAdjust_dB", "Maximum total gain adjust must not be negative");
+            }
+
             NumFftBins = numFftBins;
+            MaxTotalGainAdjust_dB = maxTotalGainAdjust_dB;
         }
+
+        /// <summary>Highest total allowed in any bin, or null for no limit.</summary>
+        public decimal? MaxTotalGainAdjust_dB { get; private set; }
 
         public int NumFftBins { get; private set; }
 
@@ -56,6 +67,15 @@
                 }
             }
 
+            // Capped only after all actions are summed, so the result does not depend on their order.
+            if (MaxTotalGainAdjust_dB.HasValue)
+            {
+                for (int bin = 0; bin < gainAdjustCollection.Values.Count; bin++)
+                {
+                    gainAdjustCollection.Values[bin] = Math.Min(gainAdjustCollection.Values[bin], MaxTotalGainAdjust_dB.Value);
+                }
+            }
+
             return new[] { gainAdjustCollection };
         }
 
